In the agentaccess command, the "set" action is harder to follow than it should be. A second switch sits inside the action switch only to separate valid ratings from invalid ones. The request, the timeout and the failure check are all packed into its success branch. A false result can also come from either the reply or a timer writing to the same place. Please simplify this so that validating the rating, sending it and waiting for the answer read as separate steps. Accepted ratings, errors and timeout and cancellation behaviour must stay exactly as they are.

The "set" action has a small job: read the access argument, refuse anything that is not a known rating, send the request and fail if no good answer comes back. The present code does all of that except the read inside a switch nested in the action switch. The three labels PG, M and A share a single body, so the inner switch is really a yes or no question written as a multi-way branch. The refusal sits at the bottom, well away from the test it belongs to.

The waiting part is the less obvious half. One TaskCompletionSource of bool has two writers. The reply callback calls TrySetResult with o.Success, and a discarded continuation on Task.Delay calls TrySetResult with false. The code is correct, because the first writer wins and the second call is ignored. But a reader has to work that out, and also has to know that ContinueWith without options runs even when the delay is cancelled. Four lines of comment are there to explain that one statement.

I want three steps that can each be read alone. The rating check becomes a small static predicate, IsKnownRating. Sending and waiting move into a private method, RequestAgentAccess, which returns a bool. The "set" case then holds two guards and a yield break, at the same depth as the "get" case. Both CommandException throws stay in ExecuteCommand, so every error the action raises itself is still visible in one place.

For the wait I use Task.WhenAny over the reply task and the delay, and leave the completion source to the callback alone. If WhenAny hands back anything other than the reply task, the method returns false. Otherwise it returns the reply's own value. The race is the same, but it is now stated directly, and the discarded continuation disappears along with its CancellationToken.None argument.

I considered Task.WaitAsync with a timeout and a token, which is shorter still. It reports a timeout and a cancellation by throwing, though, so I would need to catch both and turn them back into a false to keep CouldNotSetAgentAccess as the outcome. That only swaps one indirection for another. Moving the existing continuation into the new method unchanged would fix the nesting but leave the two writers, which is the part that needs the most explaining.

Cancellation is the case I have to be most careful with. Today a cancelled token during the wait cancels the delay, the continuation still runs, false is set and CouldNotSetAgentAccess is thrown. With WhenAny, a cancelled delay counts as a completed task, and WhenAny itself does not throw for it. The method must not await the delay directly, because that would surface an OperationCanceledException. It only compares the returned task with the reply task, so cancellation still ends as false and the same CommandException.

Order matters too. The delay is created only after the send has been awaited, so the total wait can already exceed millisecondsTimeout, and I keep that. If the callback fires while the send is still being awaited, the reply task is complete before the race begins. I pass it as the first argument, so WhenAny picks it even if the delay has also finished, for instance with a timeout of 0. In the present code an early reply likewise wins, since the later TrySetResult(false) has no effect. An exception from the send itself escapes in both shapes.

Take an access value of "pg". Under the present lines it matches none of the three labels, falls to the default and throws UnknownAgentAccess before anything is sent. Under the new lines IsKnownRating compares it with the same three constants, returns false, and the first guard throws the same error. A null or empty value goes the same way in both, because neither a switch label nor a constant pattern matches it.

Now take "M" with a timeout of 5000. If a reply with Success true arrives after one second, the present code completes the source with true and reaches yield break without yielding anything. The new code sees WhenAny return the reply task, reads true and also ends without output. If no reply comes, the present timer writes false after 5000 milliseconds and CouldNotSetAgentAccess is thrown. In the new code the delay finishes first, the method returns false and the same error follows. A reply with Success false gives that error as well, through the reply's own value.

The comment at the top has to change with this, since it says that either the callback or a timer completes the TaskCompletionSource. After the change only the callback does. The remarks on case sensitivity and on the timer starting after the send are still true, so they move to the code they describe. The remark on where a false comes from now names cancellation beside the reply and the timeout. Both new methods are private, so nothing outside the class gains a name to depend on.

A test should pin the outcomes rather than the structure. It should cover each of PG, M and A accepted and passed on unchanged, "pg" and an absent rating refused with nothing sent, and a reply with Success false ending in CouldNotSetAgentAccess. It should also cover a missing reply, a token cancelled during the wait, and a callback that fires before the send returns. The cancelled case is the most valuable, because a later rewrite could easily let an OperationCanceledException through there.

@@ -1,8 +1,8 @@
 /*
  * Reads or changes the agent's maturity access rating. The "get" action yields the current value
  * held on Self. The "set" action accepts only the exact strings PG, M or A and sends the request.
- * It then waits on one TaskCompletionSource that either the reply callback or a timeout timer
- * completes, whichever comes first. Any unrecognised action or rating throws a CommandException.
+ * It then waits for the reply or for a timeout, whichever comes first, and only the reply callback
+ * completes the TaskCompletionSource. Any unrecognised action or rating throws a CommandException.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,15 @@
 
         public override IEnumerable<string> Permissions => ["grooming"];
 
+        /// <summary>
+        /// Tells whether the text is one of the ratings that the "set" action accepts. The match is
+        /// case-sensitive, and null or an empty string is not a rating.
+        /// </summary>
+        private static bool IsKnownRating(string accessRating)
+        {
+            return accessRating is "PG" or "M" or "A";
+        }
+
         protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args, int millisecondsTimeout)
         {
             args.GetAs("action", out string action);
@@ -70,33 +79,38 @@
                 case "set":
                     args.GetAs("access", out string accessRating);
 
-                    switch (accessRating)
-                    {
-                        // The match is case-sensitive, so "pg" is rejected as UnknownAgentAccess.
-                        case "PG":
-                        case "M":
-                        case "A":
-                            // Both the reply callback and the timer use TrySetResult, so only the
-                            // first to finish decides the result and the other is ignored.
-                            var agentAccessSetEvent = new TaskCompletionSource<bool>();
-                            await _corrade.Self.SetAgentAccess(accessRating, o => agentAccessSetEvent.TrySetResult(o.Success),
-                                _cancellationToken);
-                            // The timer starts only after the send is awaited, so the total wait
-                            // can exceed millisecondsTimeout. ContinueWith without options also
-                            // runs when the delay is cancelled, so cancelling the token ends the
-                            // wait as a failure.
-                            _ = Task.Delay(millisecondsTimeout, _cancellationToken).ContinueWith(_ => agentAccessSetEvent.TrySetResult(false), CancellationToken.None);
-                            // A false here comes from either a reply with Success false or the
-                            // timeout.
-                            if (!await agentAccessSetEvent.Task)
-                                throw new CommandException(Error.CouldNotSetAgentAccess);
-                            yield break;
-                        default:
-                            throw new CommandException(Error.UnknownAgentAccess);
-                    }
+                    if (!IsKnownRating(accessRating))
+                        throw new CommandException(Error.UnknownAgentAccess);
+
+                    // A false here comes from a reply with Success false, the timeout or a
+                    // cancelled token.
+                    if (!await RequestAgentAccess(accessRating, millisecondsTimeout))
+                        throw new CommandException(Error.CouldNotSetAgentAccess);
+                    yield break;
                 default:
                     throw new CommandException(Error.UnknownAction);
             }
+        }
+
+        /// <summary>
+        /// Sends the rating and tells whether a successful reply arrived before the timeout.
+        /// </summary>
+        private async Task<bool> RequestAgentAccess(string accessRating, int millisecondsTimeout)
+        {
+            var reply = new TaskCompletionSource<bool>();
+            await _corrade.Self.SetAgentAccess(accessRating, o => reply.TrySetResult(o.Success),
+                _cancellationToken);
+
+            // The timer starts only after the send is awaited, so the total wait can exceed
+            // millisecondsTimeout.
+            var timeout = Task.Delay(millisecondsTimeout, _cancellationToken);
+
+            // A cancelled delay also counts as finished and is never awaited itself, so cancelling
+            // the token ends the wait as a failure instead of an exception.
+            if (await Task.WhenAny(reply.Task, timeout) != reply.Task)
+                return false;
+
+            return await reply.Task;
         }
 
         /// <summary>
